The tabbed panel can be told which page to show, but it never tells anyone which page is showing. A dialog that wants to refresh a page when the user switches to it, or to open again on the page it was left on, has no way to learn the current tab or to hear when the user clicks another one. The panel should expose the selected tab page, both as a position and as the page itself. It should let code change the selection through the same means, and announce each real change of selection. Designer-generated code and existing calls must keep working as they do.

Today ScalableTabbedPanel keeps a list of tab buttons, m_tabs, and a page container, m_pnlPages, whose Controls collection holds the pages in the order AddTabPage added them. SelectTabPage(index) walks over the tabs and makes page i visible and tab i selected exactly when i equals index. Each tab button's Click handler calls SelectTabPage with the index captured when the tab was added. Nothing remembers the index after the loop finishes, and nothing outside the class hears about it. A caller that wants the current page would have to scan GetTabs() for the visible control. It has no way at all to react to a click on a tab header, because those buttons are private.

The settings dialogs call SelectTabPage(0) after adding their pages, and one of them uses GetTabs() to reach the pages. Any dialog that wants to lazily fill the "Table Options" page, or to save which page the user was on, has nothing to hook into. That is the gap I want to close, and it belongs to this class, which owns both the tabs and the pages.

I will add a private field m_iSelected that starts at -1, meaning no page shown. I will also add a SelectedIndexChanged event of type EventHandler, raised through a protected virtual OnSelectedIndexChanged in the usual WinForms pattern, so derived panels can override it. The event handler is copied to a local before it is invoked. EventHandler and EventArgs come from System, which is already imported.

SelectTabPage stays the single place where selection happens. I will first normalise the requested index: anything outside 0 to m_tabs.Count - 1 becomes -1. The loop then compares against that normalised value. For an out-of-range index this gives exactly what happens today, every page hidden and every tab unselected, because no i in the loop can equal -1 or an index past the end. After the loop, if the normalised index differs from m_iSelected, the field is updated and the event fires. Clicking the tab that is already selected therefore shows the same page again but raises nothing. That matters for handlers that do real work on a switch.

On top of that come two properties. SelectedIndex returns m_iSelected, and its setter simply calls SelectTabPage. SelectedTabPage returns m_pnlPages.Controls[m_iSelected], or null while the index is -1. Its setter accepts null, which hides all pages. Otherwise it looks the control up with IndexOf and selects that position. I considered letting a control that is not one of the pages quietly map to -1 and hide everything, but a foreign control there is almost certainly a programming mistake. Silently blanking the panel would hide it, so the setter throws an ArgumentException naming the parameter instead. I keep the index-based method as the primitive rather than storing the selected control, because the tab buttons and pages are matched by position everywhere else in the class, from the Click closure to the loop.

There is one thing to watch because the callers are designer files. Their InitializeComponent already serialises public properties of this panel such as Selected, PanelBackColor and the two background images. If the new properties stayed visible to the designer, the next save of those forms would write SelectedIndex = -1 or SelectedTabPage = null into InitializeComponent. That assignment runs before the pages are added, and the selection is runtime state that should never be persisted anyway. I will mark both properties Browsable(false) and DesignerSerializationVisibility(Hidden). That needs a using for System.ComponentModel, placed with the other imports inside the namespace block as the file does. With that, the designer code stays as it is.

Take the first settings dialog as an example. It adds two pages and calls SelectTabPage(0). Today page 0 becomes visible, page 1 hidden, tab 0 selected, and nothing else happens. With the change the visible result is the same, SelectedIndex now reads 0, SelectedTabPage returns the ink controls page, and SelectedIndexChanged fires once as the field moves from -1 to 0. Because the dialog makes that call during construction, any handler attached afterwards simply starts from the already-selected state. When the user then clicks the second tab, SelectTabPage(1) runs as before, the index becomes 1, and the event fires. A second click on the same tab changes nothing and raises nothing.

For a bad index, say SelectTabPage(5) on a panel with three pages, the present lines hide all three pages and unselect all three tabs. The new lines do the same. In addition SelectedIndex becomes -1 and, if a page had been selected, the event fires, because the panel really did go from showing a page to showing none. A negative index behaves the same way.

Adding a page after a selection exists does not disturb it. AddTabPage appends to the end, so the existing positions keep their meaning. The new page starts hidden and m_iSelected still points at the same page. GetTabs still returns the same collection in the same order, so the dialog that returns it is unaffected. I also extend the comment at the top of the file so that its one-line description of ScalableTabbedPanel mentions that the panel now reports its selected page.

A test should pin down several things. A new panel reports -1 and null. SelectTabPage(0) after two AddTabPage calls yields index 0, the first page as SelectedTabPage, and exactly one event. Selecting the same index again raises no event. Setting SelectedTabPage to the second page yields index 1 and makes only that page visible. Setting it to null yields -1 with all pages hidden. Setting it to an unrelated control throws ArgumentException and leaves the selection unchanged, since the throw happens before SelectTabPage is called. An out-of-range SelectedIndex should behave like null.

@@ -1,12 +1,14 @@
 /*
  * Scalable containers: ScalablePanel records its layout once (SaveCurrentLocationAsOriginal) and
  * scales it to the user's screen (Scale), and shows a background image per selected state.
- * ScalableTabbedPanel shows one of its pages under a strip of tab buttons.
+ * ScalableTabbedPanel shows one of its pages under a strip of tab buttons and reports which page
+ * is selected (SelectedIndex, SelectedTabPage, SelectedIndexChanged).
  */
 namespace AlraLio.UI.Scalable.Control
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -50,6 +52,10 @@
         private readonly Panel m_pnlHeader = new Panel();
         private readonly Panel m_pnlPages = new Panel();
         private readonly List<BtnMediumWidth> m_tabs = new List<BtnMediumWidth>();
+        private int m_iSelected = -1;
+
+        /// <summary>Raised when a different tab page (or none) becomes the shown one.</summary>
+        public event EventHandler SelectedIndexChanged;
 
         public ScalableTabbedPanel()
         {
@@ -62,6 +68,34 @@
         }
 
         public Color PanelBackColor { get { return m_pnlPages.BackColor; } set { m_pnlPages.BackColor = value; } }
+
+        /// <summary>Index of the shown tab page, or -1 while no page is shown.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return m_iSelected; }
+            set { SelectTabPage(value); }
+        }
+
+        /// <summary>The shown tab page, or null while no page is shown.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control SelectedTabPage
+        {
+            get { return m_iSelected >= 0 ? m_pnlPages.Controls[m_iSelected] : null; }
+            set
+            {
+                int index = -1;
+                if (value != null)
+                {
+                    index = m_pnlPages.Controls.IndexOf(value);
+                    if (index < 0)
+                        throw new ArgumentException("The control is not a tab page of this panel.", "value");
+                }
+                SelectTabPage(index);
+            }
+        }
 
         /// <summary>Adds page as the next tab; tab indexes follow the order of the calls.</summary>
         public void AddTabPage(Control page, String title)
@@ -81,11 +115,25 @@
 
         public void SelectTabPage(int index)
         {
+            int selected = index >= 0 && index < m_tabs.Count ? index : -1;
             for (int i = 0; i < m_tabs.Count; i++)
             {
-                m_pnlPages.Controls[i].Visible = i == index;
-                m_tabs[i].Selected = i == index;
+                m_pnlPages.Controls[i].Visible = i == selected;
+                m_tabs[i].Selected = i == selected;
             }
+            if (selected != m_iSelected)
+            {
+                m_iSelected = selected;
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises SelectedIndexChanged.</summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>The pages in the order they were added.</summary>
